The wall repair component repeats itself in ways that make it hard to change safely. The test for whether the wall still needs repair is spelled out in full, through the same long chain of objects, before each of the start, continue and end messages. The trigger handlers look up the collider's parent again and again, and an entering zombie's name is parsed twice. The per-frame timer is nested deeper than it needs to be. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same messages, same timing, same tracked ids, same public members.

The component has one rule about the wall: the hub only hears about repair while wallHp is below maxWallHp. At present that rule is written three times, once before StartRepairWall, once before ContinueRepairWall and once before EndRepairWall. Each copy walks from GameManager.Instance through signalR and zombieHub to the controller twice, once for each side of the comparison. The lines are so long that the part that matters, a simple less-than, sits at the far end of the reader's attention, and a change to the rule has to be made three times without a slip.

The trigger handlers have a smaller version of the same problem. Both ask other.transform.parent for its tag, then ask again for the other tag, and then go back to it for the name. The tag strings "Player" and "Zombie" are each typed twice, so a typo in one handler would leave entering and leaving out of step with no compile error. In the zombie branch of the enter handler the parent's name is also parsed twice: once to look up the controller and once more to store the id in allIdZombieInArea.

I want a single private question, IsWallDamaged, that takes the controller into a local and compares its two values. All three places then read as a condition followed by a message. I keep the strict comparison, so a wall at exactly full health still counts as not needing repair. With wallHp at 80 and maxWallHp at 100, a player entering sends StartRepairWall today and does so afterwards; at 100 and 100 neither form sends anything.

I consider going further and passing the message itself into a shared helper, so that the check and the call become one line. That would need a delegate built from the hub at each call site, and it would hide which message goes out. The three messages are the real difference between the sites, so I leave them in plain sight and share only the condition. I also keep the hub chain on the message lines. Holding the hub in a field would save some typing, but it would tie the component to whichever hub exists when the field is filled, whereas today it is fetched at the moment of use.

In the handlers I read the parent into a local called owner and use two tag constants next to the existing interval. They follow the same private static readonly, upper-case style as that field. A collider with no parent fails today at the first CompareTag, and it still fails there, because owner is then null and the same call is made on it. I do not want to slip a new guard into a change that is meant to leave results alone.

For zombies, the natural counterpart to RemoveOnListZombieInArea is a method that adds. That method already takes the id as a string and parses it on its first line, so I give AddOnListZombieInArea the same shape and let both handlers hand over owner.name. The check that the controller is not null and has targetPriority 1 moves into it unchanged, together with the comment about int.Parse throwing on a name that is not a number. It stays private, since only the enter handler needs it.

A parent named "17" with targetPriority 1 shows that the result holds. Today the name is parsed for the lookup, the effect plays, the name is parsed again and 17 goes into the list. Afterwards it is parsed once, the effect plays and 17 goes into the list. A parent named "Boss" throws from int.Parse before the effect plays in both versions, and a zombie whose priority is 2 leaves the list and the effect alone in both.

Update is the last awkward spot. Its whole body sits inside the isPlayerInside test, so the repair message ends up three conditions deep. Returning early when no player is inside takes one level away. The interval test keeps its >= and its comment about frames. If the accumulated time is 0.49 and a frame adds 0.02, the total of 0.51 reaches the 0.5 interval, so ContinueRepairWall goes out if the wall is damaged and the timer returns to 0.

One detail there is easy to lose: the timer is cleared whether or not the wall is damaged. If the reset moved inside the damage check, time would pile up while the wall is at full health, and the first hit would then trigger a continue on the very next frame. I therefore keep the reset beside the check and not within it. The order on exit matters in a similar way: the end message is considered first, and only then are isPlayerInside and the timer cleared.

Nothing public moves. The tests build this component in a scene and run a fill step over it, so the public fields they can reach must keep their names and types, and they do. RemoveOnListZombieInArea keeps its string parameter as well, because other code may call it.

What tests should pin down is the boundary and the timing. A damaged wall should give one start on entry, one continue once 0.5 seconds have built up and one end on exit, while a wall at full health should give none of the three. A further case with a full wall that is damaged just after an interval has passed would protect the unconditional reset. For zombies, one entry with priority 1 should add its id exactly once, and an unknown id or another priority should add nothing.

@@ -10,6 +10,8 @@
 
 public class WallRepair : MonoBehaviour {
 	private static readonly float SEND_WALL_REGEN_INTEVAL = 0.5f;
+	private static readonly string PLAYER_TAG = "Player";
+	private static readonly string ZOMBIE_TAG = "Zombie";
 	public ParticleSystem attackedEffect;
 	public List<int> allIdZombieInArea = new List<int>();
 	public TextMesh tutFixWall;
@@ -30,52 +32,56 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.transform.parent.CompareTag("Player")) {
+		Transform owner = other.transform.parent;
+		if (owner.CompareTag(PLAYER_TAG)) {
 			isPlayerInside = true;
 
-			if (GameManager.Instance.signalR.zombieHub.controller.wallHp < GameManager.Instance.signalR.zombieHub.controller.maxWallHp) {
+			if (IsWallDamaged()) {
 				GameManager.Instance.signalR.zombieHub.StartRepairWall();
 			}
-		} else if (other.transform.parent.CompareTag("Zombie")) {
-			// Zombie ids come from the parent object's name, so int.Parse throws if that name is
-			// not a number.
-			ZombieController controller = GameController.Instance.zombieModeController.GetZombieControllerById(int.Parse(other.transform.parent.name));
-			if (controller != null && controller.zombieInfo.targetPriority == 1) {
-				attackedEffect.Play();
-				allIdZombieInArea.Add (int.Parse(other.transform.parent.name)); 
-			}
+		} else if (owner.CompareTag(ZOMBIE_TAG)) {
+			AddOnListZombieInArea (owner.name);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		if (other.transform.parent.CompareTag("Player")) {
-			if(GameManager.Instance.signalR.zombieHub.controller.wallHp < GameManager.Instance.signalR.zombieHub.controller.maxWallHp) {
+		Transform owner = other.transform.parent;
+		if (owner.CompareTag(PLAYER_TAG)) {
+			if (IsWallDamaged()) {
 				GameManager.Instance.signalR.zombieHub.EndRepairWall();
 			}
 
 			isPlayerInside = false;
 			wallRegenDeltaTime = 0;
-		} else if (other.transform.parent.CompareTag("Zombie")) {
-			RemoveOnListZombieInArea (other.transform.parent.name);
+		} else if (owner.CompareTag(ZOMBIE_TAG)) {
+			RemoveOnListZombieInArea (owner.name);
 		}
 	}
 
 	void Update()
 	{
-		if(isPlayerInside)
-		{
-			wallRegenDeltaTime += Time.deltaTime;
+		if (!isPlayerInside) {
+			return;
+		}
 
-			// At 60 frames per second deltaTime is about 0.0167, so the 0.5 interval is reached
-			// roughly every 30 frames.
-			if (wallRegenDeltaTime >= SEND_WALL_REGEN_INTEVAL) {
-				if(GameManager.Instance.signalR.zombieHub.controller.wallHp < GameManager.Instance.signalR.zombieHub.controller.maxWallHp) {
-					GameManager.Instance.signalR.zombieHub.ContinueRepairWall();
-				}
-				wallRegenDeltaTime = 0;
+		wallRegenDeltaTime += Time.deltaTime;
+
+		// At 60 frames per second deltaTime is about 0.0167, so the 0.5 interval is reached
+		// roughly every 30 frames.
+		if (wallRegenDeltaTime >= SEND_WALL_REGEN_INTEVAL) {
+			if (IsWallDamaged()) {
+				GameManager.Instance.signalR.zombieHub.ContinueRepairWall();
 			}
+			wallRegenDeltaTime = 0;
 		}
+	}
+
+	// The hub is only told about repair while this is true.
+	bool IsWallDamaged()
+	{
+		var controller = GameManager.Instance.signalR.zombieHub.controller;
+		return controller.wallHp < controller.maxWallHp;
 	}
 
 	void RemoveDeadZombie(string data)
@@ -87,6 +93,17 @@
 	void ZombieSelfKill(string data)
 	{
 		RemoveOnListZombieInArea (data);
+	}
+	void AddOnListZombieInArea(string idZdata)
+	{
+		// Zombie ids come from the parent object's name, so int.Parse throws if that name is
+		// not a number.
+		int idZ = int.Parse (idZdata);
+		ZombieController controller = GameController.Instance.zombieModeController.GetZombieControllerById(idZ);
+		if (controller != null && controller.zombieInfo.targetPriority == 1) {
+			attackedEffect.Play();
+			allIdZombieInArea.Add (idZ);
+		}
 	}
 	public void RemoveOnListZombieInArea(string idZdata)
 	{
